Saved bank transfer templates can only be listed or deleted. To give a template a new name, the user has to save it again under that name and then delete the old one. We want a way to rename a template in place that carries all of its settings over. It must refuse a name that is blank or already used by another template, so two templates are never merged by accident.

The class handles the general templates of the bank transfer. These are rows of _FENVELIA_PARAMETRELER under ParametreProgram='BankaAktarim' and ParametreAnaGrubu='GenelSablon'. ParametreAltGrubu carries the template name. GetParametreAdlari groups those rows into one sorted list of names, and ParametreSil removes every row of one name. Nothing changes a name, even though the name is only a column value shared by all the rows of a template. Renaming is therefore a single UPDATE of ParametreAltGrubu within the same program and main group. It needs no knowledge of the other columns, which this file never touches.

One approach would be to copy the rows under the new name and then call ParametreSil on the old one. That needs the full column list of the table, which this file does not know, and it takes two statements that can fail halfway. A plain UPDATE moves every row at once. The real risk is the target name. If it already belongs to a template, the moved rows would mix with that template's rows, and GetParametreAdlari would then show a single, corrupted template. I put a NOT EXISTS check on the new name into the same statement, so the check and the move happen together. I also return a bool from the affected row count. The existing methods give callers no signal at all, but a rename dialog has to tell "done" apart from "name taken". So the header comment, which says callers get no signal, has to be narrowed, and it also has to list renaming among the jobs of the class.

Edge cases. A blank or whitespace new name is rejected before any connection is opened. That would otherwise create a nameless template that still shows up in the list. Renaming to the same name matches its own rows in NOT EXISTS and returns false with nothing changed. The same thing probably happens for a change only in letter case under a case-insensitive collation, which is acceptable. An old name with no rows updates nothing and returns false. Connection or SQL errors are swallowed in the same catch style as the other methods, and the affected count stays 0. Both names are bound as parameters, in the same way ParametreSil binds its name.

Examples. Suppose there are templates "Ziraat" with five rows and "Vakif". Renaming "Ziraat" to "Ziraat 2024" cannot be done today. With the new method all five rows move, the call returns true, and GetParametreAdlari gives "Vakif", "Ziraat 2024". Renaming "Ziraat" to "Vakif" returns false and leaves both templates as they were.

A test should check four things. All rows move under the new name, and rows of other programs or main groups with the same sub-group are left alone. A taken name leaves both templates unchanged and returns false. A blank name returns false. A missing old name returns false.

@@ -1,8 +1,8 @@
 /*
- * Lists and deletes named templates kept as rows of the _FENVELIA_PARAMETRELER table under program
- * 'BankaAktarim' and main group 'GenelSablon', where each sub-group value is one template name.
- * Each method opens and closes its own SqlDB connection, so the two share no state and need no
- * call order. Errors are swallowed, so callers get no signal that a call failed.
+ * Lists, renames and deletes named templates kept as rows of the _FENVELIA_PARAMETRELER table under
+ * program 'BankaAktarim' and main group 'GenelSablon', where each sub-group value is one template name.
+ * Each method opens and closes its own SqlDB connection, so they share no state and need no
+ * call order. Errors are swallowed; only the rename reports, through its result, whether it took place.
  */
 using IxmeTro.Data.Sql;
 using IxmeTro.Data.Sql.Extensions;
@@ -81,5 +81,44 @@
 
             }
         }
+
+        public static bool ParametreYenidenAdlandir(SqlBaglantiBilgileri BaglantiBilgileri, string DBName, string EskiSablonAdi, string YeniSablonAdi)
+        {
+            // Moves every parameter row of the template to the new name in one statement. Nothing
+            // changes when the new name is blank or already belongs to a template, so two templates
+            // are never merged.
+            if (string.IsNullOrWhiteSpace(YeniSablonAdi))
+                return false;
+
+            string strSQL = "UPDATE _FENVELIA_PARAMETRELER SET ParametreAltGrubu=@YeniAltGrubu " +
+                         "WHERE ParametreProgram='BankaAktarim' AND ParametreAnaGrubu='GenelSablon' AND ParametreAltGrubu=@EskiAltGrubu " +
+                         "AND NOT EXISTS (SELECT 1 FROM _FENVELIA_PARAMETRELER " +
+                         "WHERE ParametreProgram='BankaAktarim' AND ParametreAnaGrubu='GenelSablon' AND ParametreAltGrubu=@YeniAltGrubu)";
+            int EtkilenenSatir = 0;
+            try
+            {
+                SqlDB _mySQLDB = new SqlDB();
+                _mySQLDB.ConnectionOpen(BaglantiBilgileri, DBName);
+
+                using (SqlCommand cmd = _mySQLDB.Connection.CreateCommand())
+                {
+                    cmd.CommandText = strSQL;
+
+                    cmd.Parameters.AddWithValue("@EskiAltGrubu", EskiSablonAdi);
+                    cmd.Parameters.AddWithValue("@YeniAltGrubu", YeniSablonAdi);
+
+                    EtkilenenSatir = cmd.ExecuteNonQuery();
+                }
+
+                _mySQLDB.ConnectionClose();
+            }
+            catch
+            {
+
+            }
+            // True only when rows were moved; false when the old name has no rows, the new name is
+            // taken or the call failed.
+            return EtkilenenSatir > 0;
+        }
     }
 }
